ValueTarget.SetValue handles two kinds of target in one body: a property supplied by an extender provider, and a property of the component itself. The second path also reassigns its own value argument while converting it. The summary promises conversion to the property's type in every case, but a provider's setter gets the value unconverted. Make the method easy to follow, with each kind of target and the conversion rule readable on its own, and make the documentation say which values are converted. Results, exceptions and message texts must stay exactly as they are for existing bindings.

SetValue begins with a guard that returns when there is no component or no path, and then does one of two quite different jobs. With an ExtenderProvider, it looks up a method named "Set" plus TargetPath on the provider and invokes it with the component and the value. Without one, it finds a PropertyDescriptor on the component, converts the value if its type does not fit, and sets it. Both jobs sit in one body, separated only by a return at the end of the provider block, so a reader has to notice that return to know that the lower half never applies to provided properties.

The conversion makes this harder to read. It sits between finding the property and setting it, under a double condition, and it overwrites the value parameter. By the last line, value may be what the caller passed or something derived from it, and only the condition above tells which. The rule itself is short: null and values already of the right type pass through, a string property gets Convert.ToString with the current culture, and anything else goes to the property's converter with the same culture.

The summary is also wrong for half of the method. It says the value is converted to the property's type, yet the provider block passes value straight to setter.Invoke. Someone writing a provider whose setter takes an int could reasonably expect a string "42" to arrive as a number, and it does not. I want the documentation to match the code here. Converting for providers as well would change results, and that is a separate decision.

My plan is to leave SetValue as the guard plus a choice between two private methods, SetProvidedValue and SetOwnValue, and to move the conversion into a static ConvertValue that returns its result. Its early return states the pass-through case positively, so the condition becomes value == null || IsInstanceOfType(value), the exact negation of the present test. SetOwnValue then finds the property and sets the converted value, and nothing is reassigned. The comments on SetValue and on ExtenderProvider both say that provided values go unconverted.

I considered merging the two ArgumentException throws, since their messages look alike. One says "provides no property" and the other "has no property", so a shared helper would need the verb as a parameter and would hide two readable texts behind a call. I leave both where the lookup fails. Hiding the two kinds of target behind a common setter abstraction would also be heavier than the problem, because there are only two and the choice is a single null test.

Two inputs show that results hold. With TargetPath "Text" on a component whose Text is a string, no provider, and the double 1.5 under a German culture, the present lines overwrite value with "1,5" and set that; the new lines get "1,5" back from ConvertValue and set the same. With a provider and the int 42, both versions invoke the setter with the component and the boxed 42. A null value skips conversion now, and ConvertValue returns it at once, so the descriptor still receives null.

Failures need the same care. A missing setter or property still raises ArgumentException with the same text, and a converter that rejects the value still throws before anything is set, because ConvertValue is evaluated before property.SetValue runs. An exception inside a provider's setter still surfaces through the same reflective Invoke. The public signature stays, so PointBinding, which calls ValueTarget.SetValue(value), and the forms that assign TargetComponent and TargetPath need no change.

Tests should pin the behaviour that this split could disturb: a number into a string property under a culture with a decimal comma, a string into an int property, null into a string property, and a value already of the right type arriving as the same instance. A small provider with a setter taking object should receive exactly what was passed. The two exception messages deserve a check each, since they are the only texts here.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// The provider that gives the component the property, where it is not the component's
-        /// own: the value is set through the provider's Set&lt;TargetPath&gt; method.
+        /// own: the value is passed, unconverted, to the provider's Set&lt;TargetPath&gt; method.
         /// </summary>
         [CanBeNull]
         public IExtenderProvider ExtenderProvider { get; set; }
@@ -39,7 +39,8 @@
         public object TargetObject => (TargetComponent as IObjectProxy)?.ProxiedObject ?? TargetComponent;
 
         /// <summary>
-        /// Sets the property to the value, converted to the property's type.
+        /// Sets the property to the value. For a property of the component's own, the value is
+        /// converted to the property's type; a provider gets the value as it is.
         /// </summary>
         /// <exception cref="ArgumentException">The component (or the provider) has no property of that name.</exception>
         public void SetValue([CanBeNull] object value)
@@ -47,21 +48,42 @@
             if (TargetComponent == null || string.IsNullOrEmpty(TargetPath))
                 return;
             if (ExtenderProvider != null)
-            {
-                MethodInfo setter = ExtenderProvider.GetType().GetMethod("Set" + TargetPath)
-                    ?? throw new ArgumentException($"{ExtenderProvider.GetType()} provides no property \"{TargetPath}\".");
-                setter.Invoke(ExtenderProvider, new[] { TargetComponent, value });
-                return;
-            }
+                SetProvidedValue(value);
+            else
+                SetOwnValue(value);
+        }
+
+        /// <summary>
+        /// Sets the property that the provider gives the component.
+        /// </summary>
+        private void SetProvidedValue([CanBeNull] object value)
+        {
+            MethodInfo setter = ExtenderProvider.GetType().GetMethod("Set" + TargetPath)
+                ?? throw new ArgumentException($"{ExtenderProvider.GetType()} provides no property \"{TargetPath}\".");
+            setter.Invoke(ExtenderProvider, new[] { TargetComponent, value });
+        }
+
+        /// <summary>
+        /// Sets the component's own property.
+        /// </summary>
+        private void SetOwnValue([CanBeNull] object value)
+        {
             PropertyDescriptor property = TypeDescriptor.GetProperties(TargetComponent)[TargetPath]
                 ?? throw new ArgumentException($"{TargetComponent.GetType()} has no property \"{TargetPath}\".");
-            if (value != null && !property.PropertyType.IsInstanceOfType(value))
-            {
-                value = property.PropertyType == typeof(string)
-                    ? Convert.ToString(value, CultureInfo.CurrentCulture)
-                    : property.Converter.ConvertFrom(null, CultureInfo.CurrentCulture, value);
-            }
-            property.SetValue(TargetComponent, value);
+            property.SetValue(TargetComponent, ConvertValue(value, property));
+        }
+
+        /// <summary>
+        /// The value in the property's type; null, or a value already of that type, as it is.
+        /// </summary>
+        [CanBeNull]
+        private static object ConvertValue([CanBeNull] object value, PropertyDescriptor property)
+        {
+            if (value == null || property.PropertyType.IsInstanceOfType(value))
+                return value;
+            return property.PropertyType == typeof(string)
+                ? Convert.ToString(value, CultureInfo.CurrentCulture)
+                : property.Converter.ConvertFrom(null, CultureInfo.CurrentCulture, value);
         }
     }
 }
